PageFields loses track of its fields when placement by control index plus offset leaves empty slots. The number of fields is then used as if they filled the front of the array, so enumeration, GetFields and Trim hand out nulls and miss fields placed further back, and SortByIndex orders the wrong slots. All four should cover exactly the fields held, with sorting and trimming closing the empty slots. Add must not overwrite a placed field while there is room, and placing a field onto an occupied slot should still replace it but not raise Count. Gap-free lists must behave as they do now.

The list has two ways of taking a field. Appending writes to slot `_size_pm` and raises the count, which keeps the fields dense from slot zero. Placing by index writes to `pagefield_pm.control.Index + colOffset_pm` and also raises the count by one, whatever slot that happens to be. After the second route, `_size_pm` says how many writes took place but nothing about where the fields are.

Everything that reads the list in bulk assumes otherwise. The sort covers `_size_pm` slots from zero, the trim copies the first `_size_pm` slots into a new array, the copy made for GetFields does the same, and the enumerator receives the raw array with `_size_pm` as its length. All of that is right only when the placed fields happen to fill the front without a hole.

Take a capacity of 6 and three fields with control indexes 0, 2 and 5, placed with offset 0. They sit in slots 0, 2 and 5, and the count is 3. GetFields today returns the field from slot 0, a null, and the field from slot 2; the one in slot 5 is missing. Trimming is worse, because the array that held slot 5 is discarded and the field goes with it. Sorting covers slots 0 to 2, so it passes a null to a comparer that orders by control index, and that most likely fails.

DocHelper places several kinds of field through AddToIndex and sorts lists by index, so the placement route is in real use. Whether gaps arise there probably depends on whether every control yields a field. Either way, the list accepts such placements without complaint and should then give back what it was given.

One fix would be to have the placing route append and forget the slot, leaving the order to the sort. I reject that: the slot is the whole point of passing an offset, and code that reads by position between placing and sorting would get different fields. Another would be to let the count mean the highest used slot plus one. That would keep far fields in range, but it would put nulls in every result and change the number for anyone who sizes another list from it. DocHelper does take the count of its list, and a PageFields is created there with a count as its capacity.

So I keep the count as the number of fields and track one more number, `_end_pm`, the position one past the last used slot. If the end is greater than the count, there is a hole somewhere before the end. If the two are equal and each occupied slot was counted once, the slots from zero up to the count are all filled. That comparison is cheap and lets the gap-free case keep its present path: the same copy, the same sort range, and the same live array given to the enumerator.

For the equality to mean anything, an occupied slot must be counted only once. Today, with capacity 4, a field with control index 2 and offset 0 and another with control index 1 and offset 1 both land in slot 2. The second replaces the first, yet the count reads 2 for a single field. With the new `Place` the later field still wins, but the count rises only if the slot was empty, so it reads 1. I do not want to throw on the collision, since replacement is what happens now and some caller may lean on it. The check against the array length still comes first, so placing into a full list is refused as before, even when the slot is taken.

Appending has a matching fault. With capacity 4, place a field in slot 2 and then append two more. The first goes to slot 1, because the count is 1. The second goes to slot 2, because the count is now 2, and silently overwrites the placed field. `FreeSlot` starts at the same position, so the first append still lands in slot 1, but it steps on while the slot is occupied, so the second lands in slot 3 and all three fields survive with a count of 3.

That search wraps round to the start when it runs off the end, because the only free slot may lie before the count. With capacity 3 and slots 0 and 2 filled, an append begins at slot 2, wraps to 0 and settles in 1. It always finishes: the caller has already checked that the count is below the length, and there are never more occupied slots than the count, so at least one is empty. An appended field can therefore sit before one placed further back. That already happens today, and I leave it so rather than move fields that were placed on purpose.

For reading, `CopyFields` collects the fields in slot order into an array exactly as long as the count. In the example with indexes 0, 2 and 5 the end is 6 and the count 3, so it walks the six slots and returns the three fields with no null. GetFields uses it in place of its plain copy, and the shortcut that returns the internal array stays in front of it. Enumeration uses it only when there are gaps. Neither moves anything, so reading the list leaves the slots where they were.

Sorting and trimming do move things. The sort first gathers the fields, clears the used part of the array, writes them back from slot zero and sets the end to the count; only then does it order that front. The clearing matters, since otherwise the field from slot 5 would remain there as well as in the front, and a later append could run into the leftover. The array keeps its length, so capacity does not change. After a sort a field is no longer found at its placed slot if there were gaps, which is the price of a front that can be read from zero to the count. Trim just takes the gathered array as its new storage.

Reset has to put the end back to zero along with the count. If it did not, a list reused after holding placed fields would believe it had gaps from its previous life and scan past the new array. The constructor needs nothing, as a new int member starts at zero.

A null handed to the append route is a corner I want to leave alone. Its slot is empty, so it is still counted and the end advances with it; the list does not look gapped, and the plain copy returns the null in its position as now. The placing route cannot take a null at all, because it reads the control index from the field first. An index outside the array still fails with an out-of-range error before the count or the end is touched.

A test should pin the 0, 2, 5 case through each reader: GetFields, enumeration, the list after sorting, and the list after trimming, each giving three fields in that order with no null. It should place them in the order 5, 0, 2 as well, to show that placement order does not matter. Beyond that I want the collision giving a count of 1 with the later field kept, the append that must skip slot 2, the wrap to slot 1 in a list of three, a reset following gapped use, and a dense list whose results match today's.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity list of PageField objects whose size is set at construction or by Reset; adding
  * past capacity throws instead of growing. Fields are either appended in order or placed by
- * control index plus a column offset, and can then be ordered by control index. GetFields and Trim
- * expose just the counted front.
+ * control index plus a column offset, which may leave empty slots between them, and can then be
+ * ordered by control index. GetFields, Trim and enumeration expose just the fields held, in slot
+ * order; SortByIndex and Trim also close the empty slots.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		//Member variables_pm
 		private PageField[] _data_pm;
 		private int _size_pm;
+		// One past the last used slot; greater than _size_pm when placed fields leave empty
+		// slots between them.
+		private int _end_pm;
 		
 		internal PageFields(int capacity_pm)
 		{
@@ -60,40 +64,96 @@
 		{
 			if (_size_pm < _data_pm.Length)
 			{
-				_data_pm.SetValue(pagefield_pm, _size_pm);
+				Place(pagefield_pm, FreeSlot());
+			}
+			else
+			{
+				throw (new System.IndexOutOfRangeException("Exceeds Capacity of fixed sized Array"));
+			}
+		}
+
+		internal void AddToIndex(PageField pagefield_pm, int colOffset_pm)
+		{
+			if (_size_pm < _data_pm.Length)
+			{
+				// The slot is the control index plus the offset; for example index 2 with
+				// offset 3 fills slot 5. A field already in that slot is replaced.
+				Place(pagefield_pm, pagefield_pm.control.Index + colOffset_pm);
+			}
+			else
+			{
+				throw (new System.IndexOutOfRangeException("Exceeds Capacity of fixed sized Array"));
+			}
+		}
+
+		private bool HasGaps
+		{
+			get
+			{
+				return _end_pm > _size_pm;
+			}
+		}
+
+		private int FreeSlot()
+		{
+			// Starts at the slot after the counted ones and wraps round. Callers check the
+			// capacity first, so there is always an empty slot to find.
+			int slot_pm = _size_pm;
+			while (_data_pm[slot_pm] != null)
+			{
+				slot_pm = (slot_pm + 1) % _data_pm.Length;
+			}
+			return slot_pm;
+		}
+
+		private void Place(PageField pagefield_pm, int slot_pm)
+		{
+			// Only filling an empty slot raises the count; replacing a field does not.
+			bool empty_pm = _data_pm[slot_pm] == null;
+			_data_pm[slot_pm] = pagefield_pm;
+			if (empty_pm)
 				_size_pm++;
-			}
-			else
-			{
-				throw (new System.IndexOutOfRangeException("Exceeds Capacity of fixed sized Array"));
-			}
-		}
-
-		internal void AddToIndex(PageField pagefield_pm, int colOffset_pm)
-		{
-			if (_size_pm < _data_pm.Length)
-			{
-				// Count rises by one, but the slot is the control index plus the offset; for
-				// example index 2 with offset 3 fills slot 5.
-				_data_pm.SetValue(pagefield_pm, pagefield_pm.control.Index + colOffset_pm);
-				_size_pm++;
-			}
-			else
-			{
-				throw (new System.IndexOutOfRangeException("Exceeds Capacity of fixed sized Array"));
-			}
+			if (slot_pm >= _end_pm)
+				_end_pm = slot_pm + 1;
+		}
+
+		private PageField[] CopyFields()
+		{
+			PageField[] fields_pm = new PageField[_size_pm];
+			if (!HasGaps)
+			{
+				Array.Copy(_data_pm, fields_pm, _size_pm);
+				return fields_pm;
+			}
+			int next_pm = 0;
+			for (int i = 0; i < _end_pm; i++)
+			{
+				if (_data_pm[i] != null)
+				{
+					fields_pm[next_pm] = _data_pm[i];
+					next_pm++;
+				}
+			}
+			return fields_pm;
 		}
 
 		internal void SortByIndex()
 		{
+			if (HasGaps)
+			{
+				// Move the fields to the front, so that the sorted range holds all of them.
+				PageField[] tem = CopyFields();
+				Array.Clear(_data_pm, 0, _end_pm);
+				Array.Copy(tem, _data_pm, _size_pm);
+				_end_pm = _size_pm;
+			}
 			Array.Sort(_data_pm, 0, _size_pm, new SortIndex_pm());
 		}
 
 		internal void Trim()
 		{
-			PageField[] tem = _data_pm;
-			_data_pm = new PageField[_size_pm];
-			Array.Copy(tem, _data_pm, _size_pm);
+			_data_pm = CopyFields();
+			_end_pm = _size_pm;
 		}
 
 		internal PageField[] GetFields()
@@ -104,19 +164,22 @@
 			{
 				return _data_pm;
 			}
-			PageField[] fields_pm = new PageField[_size_pm];
-			Array.Copy(_data_pm, fields_pm, _size_pm);
-			return fields_pm;
+			return CopyFields();
 		}
 
 		internal void Reset(int len)
 		{
 			_data_pm = new PageField[len];
 			_size_pm = 0;
+			_end_pm = 0;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
+			if (HasGaps)
+			{
+				return new ArrayEnumerator(CopyFields(), _size_pm);
+			}
 			return new ArrayEnumerator(_data_pm, _size_pm);
 		}
 
